The boss agent sometimes plays no card although it could pay for a Whale, a MolaMola or a finisher that is useful right now. A finisher it cannot afford holds a generator back, and the two groups can each wait for the other. Whenever such a card is affordable, the boss should play something. The order stays: a generator leads when it and a finisher fit the candy together, otherwise an affordable finisher leads. A card of both kinds must not count as its own partner. A generator released this way goes ahead of the later rules.

The weighing between fish generators and finishers is split over two helpers that each judge the hand from their own side. TryGetFishGeneration approves a Whale or MolaMola when the array it gets has one card, when no finisher is in it, or when the candy left still buys a finisher. TryGetFinisher approves a finisher when it is the only card or when the candy left cannot buy a generator. Each rule reads sensibly alone. Nothing makes sure that one of them says yes, and when both say no, EvaluateCardToPlay can run down to its final return of null.

The plainest stall comes from HasAFinisher, which ignores cost. Take 4 candy, a Whale costing 3 and a Cat costing 5. The Whale leaves 1 candy, HasAFinisher finds the Cat, and CanPayForFinisher says 1 does not buy it, so the Whale is refused. The Cat is then not affordable, so no finisher is played either. The doc comment promises that a finisher leads when only one card fits, but here the one that fits is the Whale and nobody leads.

The second stall is an asymmetry in which cards get judged. TryGetCard hands back one card with the effect, and if that card fails the check, no other card with the same effect is considered. The opposite check asks whether any generator in the hand fits. With 5 candy, Whales costing 5 and 3 and a Raccoon costing 2, suppose the lookup returns the dearer Whale. It leaves 0, so it is refused. The Raccoon leaves 3, which buys the cheaper Whale, so the Raccoon waits for a Whale that is never offered. Which Whale comes back depends on TryGetCard, probably on hand order, and a decision should not hinge on that.

The third stall comes from fishGenCards. At 50 fish or fewer it drops every card with a Shark or FishingRod sticker, even one that also has a Whale sticker. The finisher side gets the full cardsArray and still counts that card as a generator. At 10 fish with 4 candy, a Whale and Shark card costing 2 and a Cat costing 2, the generator side never sees the Whale, and the Cat is refused because 2 candy would buy it. That needs cards with several stickers, which the sticker lookups suggest are possible.

All three have one cause: the two sides work from different ideas of which cards are in play. So I want a single picture, built once in EvaluateCardToPlay: the generators that can be paid for now, and the finishers that can be paid for now and have a use now. Then there is one question left, namely whether some generator and some finisher fit into the candy together.

With that picture the finisher side needs no check of its own. If any affordable finisher fits next to a generator, that generator is approved and returned before the finisher rules are reached. Reaching them means no such pair exists, so the first affordable finisher in the existing order is the right play. That lets me drop TryGetFinisher and call TryGetCard directly. It also gives the guarantee I am after: an affordable finisher is played unless a generator, QueenBee or Ship went first, and a generator with no affordable finisher beside it is always approved.

I considered a smaller repair, a last attempt before the final return that plays any affordable generator or finisher. It would hide the symptom, but the two helpers would still disagree, and the choice made in the fallback would ignore pairs. In the two Whale example it could easily pick the Whale costing 5 and lose the Raccoon, while the Whale costing 3 leaves exactly the 2 candy that the Raccoon needs. Adding a cost check to HasAFinisher alone would cure only the first stall.

The new TryGetFishGeneration filters the generators down to those that are playable and passes that array to TryGetCard. I keep TryGetCard as the final picker because it already knows how to find a card by effect, and because Whale before MolaMola should stay as it is. The lookup now chooses only among cards that pass, so its pick can no longer be one that the rule rejects. It probably uses the same cost comparison as the direct checks, cost at most equal to candy; that is worth confirming, since the guarantee leans on the two agreeing.

On the examples, the Whale costing 3 with 4 candy now meets an empty finisher group, because the Cat costing 5 is not affordable, and it is played. With 5 candy and the two Whales, only the one costing 3 passes, since it leaves 2 for the Raccoon, so it goes first whatever the hand order. With the Whale and Shark card at 10 fish, the card is a generator and not a finisher, the Cat is its partner, and the pair costs 4 of 4 candy, so the Whale side leads.

A card with both kinds of sticker needs a decision. Today the checks can count it as its own partner: with 6 candy and a Whale and Cat card costing 3, the 3 candy left appear to buy the same card again. If a Raccoon costing 5 is also in hand, the generator is approved for a pair that does not exist. I exclude the card itself from its partners, so here no pair fits and the finisher order decides, which picks the Raccoon. If the card of both kinds is the only affordable finisher, it has no partners and is played. That also covers the old single-card exception, so the length checks can go.

The gates on finishers have to be the same in the grouping and in the rules that play them. Cockroach counts only with opponentCardCount above zero, and Shark and FishingRod only with fishCounter above 50, so exactly 50 fish still leaves those two out. I put these conditions into one predicate and keep the guards at the play rules. The guards still matter for a card with, say, Cockroach and Cat stickers: it may belong to the finishers through the Cat while Cockroach has no use, and it should then take the Cat's place in the order.

There is one consequence to accept knowingly. A generator that used to be held back by an unaffordable finisher now returns early, so rules between the generator and finisher rules lose that turn. That matches what already happens when no finisher is in hand at all. One could read the old behaviour as saving candy for the expensive finisher, but nothing in these helpers says so, and the doc comments describe a choice of who leads, not a choice to pass.

The unused bugs parameter disappears along with the old signatures. The helpers concerned are private, so no outside caller depends on them, and EvaluateCardToPlay keeps its signature. The header comment, the doc comments and the remark at the final return all describe the old weighing or leave the null case vague, so they need to say what is true afterwards.

Tests should pin the stalls with their values: 4 candy with Whale 3 and Cat 5 gives the Whale, and 5 candy with Whales 5 and 3 and a Raccoon 2 gives the cheaper Whale in either hand order. Two cases should hold steady: 5 candy with Whale 3 and Cat 2 still gives the Whale, and 6 candy with Whale 4 and Cat 3 still gives the Cat. I would add the card of both kinds beside a Raccoon, and a Shark at 50 and at 51 fish, where only the second may count.

@@ -1,9 +1,10 @@
 /*
  * Boss-side agent built around the global fish and bug counters. Card play first spends on
  * QueenBee once bugs reach 4. It then weighs fish generators (Whale, MolaMola) against finishers
- * (Cockroach, Raccoon, Cat, Shark, FishingRod) through paired helpers that ask whether the candy
- * left after one play still pays for a card of the other group. Shark and FishingRod stay out of
- * that weighing until the fish counter passes 50. Counter removal is a local variant of the Char2
+ * (Cockroach, Raccoon, Cat, Shark, FishingRod) by looking for a pair, one card of each group, that
+ * the candy pays for together. Only cards that are affordable and useful right now are weighed:
+ * Shark and FishingRod stay out until the fish counter passes 50, and Cockroach stays out while
+ * the player holds no cards. Counter removal is a local variant of the Char2
  * routine that reuses Char2_AIAgent's static helpers.
  */
 using System.Linq;
@@ -45,13 +46,14 @@
         // is above zero.
         int opponentCardCount = game.GetPlayerHandAndPlayQueueCards().Count();
 
-        // At 50 fish or fewer, Shark and FishingRod are dropped from this array. The generation
-        // check then neither treats them as finishers nor counts them toward the single-card case.
-        var fishGenCards = fishCounter > 50 ? cardsArray : cardsArray.Where(c => !c.HasStickerEffect<StickerEffect_Shark>() && !c.HasStickerEffect<StickerEffect_FishingRod>()).ToArray();
+        // Both groups hold only cards that can be paid for now, so a card that is out of reach never
+        // holds another one back. A card with stickers of both kinds is in both groups.
+        var generators = cardsArray.Where(c => IsFishGenerator(c) && c.CardCost.Cost <= candyCount).ToArray();
+        var finishers = cardsArray.Where(c => IsFinisher(c, fishCounter, opponentCardCount) && c.CardCost.Cost <= candyCount).ToArray();
         // Whale is tried before MolaMola, and each is played only if TryGetFishGeneration approves
         // it.
-        if (TryGetFishGeneration<StickerEffect_Whale>(fishGenCards, candyCount, bugCounter, opponentCardCount, out card)
-         || TryGetFishGeneration<StickerEffect_MolaMola>(fishGenCards, candyCount, bugCounter, opponentCardCount, out card))
+        if (TryGetFishGeneration<StickerEffect_Whale>(generators, finishers, candyCount, out card)
+         || TryGetFishGeneration<StickerEffect_MolaMola>(generators, finishers, candyCount, out card))
         {
             return card;
         }
@@ -68,11 +70,13 @@
         }
 
         //If we are available to build, build in the following order.
-        if (opponentCardCount > 0 && TryGetFinisher<StickerEffect_Cockroach>(cardsArray, candyCount, bugCounter, opponentCardCount, out card) ||
-            TryGetFinisher<StickerEffect_Raccoon>(cardsArray, candyCount, bugCounter, opponentCardCount, out card) ||
-            TryGetFinisher<StickerEffect_Cat>(cardsArray, candyCount, bugCounter, opponentCardCount, out card) ||
-            fishCounter > 50 && TryGetFinisher<StickerEffect_Shark>(cardsArray, candyCount, bugCounter, opponentCardCount, out card) ||
-            fishCounter > 50 && TryGetFinisher<StickerEffect_FishingRod>(cardsArray, candyCount, bugCounter, opponentCardCount, out card))
+        // A generator that fits next to any finisher has already been returned above, so an
+        // affordable finisher needs no further check here.
+        if (opponentCardCount > 0 && TryGetCard<StickerEffect_Cockroach>(cardsArray, candyCount, out card) ||
+            TryGetCard<StickerEffect_Raccoon>(cardsArray, candyCount, out card) ||
+            TryGetCard<StickerEffect_Cat>(cardsArray, candyCount, out card) ||
+            fishCounter > 50 && TryGetCard<StickerEffect_Shark>(cardsArray, candyCount, out card) ||
+            fishCounter > 50 && TryGetCard<StickerEffect_FishingRod>(cardsArray, candyCount, out card))
         {
             // In the condition above, the opponentCardCount guard covers only the Cockroach term
             // and each fishCounter guard covers only its own term. Raccoon and Cat are therefore
@@ -80,64 +84,48 @@
             return card;
         }
 
-        // Null when no rule yields a card.
+        // Null when no rule yields a card. That includes having no affordable generator and no
+        // affordable finisher that is useful now.
         return null;
     }
 
     /// <summary>
-    /// A finisher is played when it is the only card, or when the candy left after paying for it
-    /// cannot buy any Whale or MolaMola in the hand. Example: 6 candy, a finisher costing 2 and a
-    /// Whale costing 4 leave 4 candy, enough for the Whale, so this returns false and the finisher
-    /// waits. The out card stays set even when false is returned.
+    /// A generator is played when there is no other card among the finishers, or when the candy
+    /// left still buys one of them. Example: 5 candy, a Whale costing 3 and a Cat costing 2 leave
+    /// 2 candy, so the Whale goes first. With 4 candy the two do not fit together, so this returns
+    /// false and the Cat leads. Both arrays must hold affordable cards only. Every generator is
+    /// judged, so one that fits is found even beside a dearer one that does not.
     /// </summary>
-    private bool TryGetFinisher<T>(Card[] cards, int candyCount, int bugs, int opponentCards, out Card card) where T : StickerEffectResource
-    {
-        return TryGetCard<T>(cards, candyCount, out card) &&
-        (cards.Length == 1 || !CanPayForFishGeneration(candyCount - card.CardCost.Cost, bugs, opponentCards, cards));
+    private bool TryGetFishGeneration<T>(Card[] generators, Card[] finishers, int candyCount, out Card card) where T : StickerEffectResource
+    {
+        var playable = generators.Where(g =>
+        {
+            // A card with stickers of both kinds cannot be its own partner.
+            var partners = finishers.Where(f => f != g).ToArray();
+            return partners.Length == 0 || partners.Any(f => f.CardCost.Cost <= candyCount - g.CardCost.Cost);
+        }).ToArray();
+
+        return TryGetCard<T>(playable, candyCount, out card);
+    }
+
+    private bool IsFishGenerator(Card card)
+    {
+        // Only the fish generators this agent plays (Whale and MolaMola) are counted.
+        return card.HasStickerEffect<StickerEffect_Whale>()
+        || card.HasStickerEffect<StickerEffect_MolaMola>();
     }
 
     /// <summary>
-    /// A generator is played when it is the only card, when no finisher is in hand, or when the
-    /// candy left still buys a finisher. Example: 5 candy, a Whale costing 3 and a Cat costing 2
-    /// leave 2 candy, so the Whale goes first. For finishers both checks see, a generator leads
-    /// when both cards fit, and a finisher leads when only one does.
+    /// Cockroach counts here only when the opponent holds cards, Shark and FishingRod only above
+    /// 50 fish, matching their gates in EvaluateCardToPlay.
     /// </summary>
-    private bool TryGetFishGeneration<T>(Card[] cards, int candyCount, int bugs, int opponentCards, out Card card) where T : StickerEffectResource
-    {
-        return TryGetCard<T>(cards, candyCount, out card) &&
-        (cards.Length == 1 || !HasAFinisher(opponentCards, cards) || CanPayForFinisher(candyCount - card.CardCost.Cost, opponentCards, cards));
-    }
-
-    private bool CanPayForFishGeneration(int candyCount, int bugs, int opponentCards, Card[] cards)
-    {
-        // Only the fish generators this agent plays (Whale and MolaMola) are counted.
-        return cards.Where(c => c.HasStickerEffect<StickerEffect_Whale>()
-        || c.HasStickerEffect<StickerEffect_MolaMola>()).Any(c => c.CardCost.Cost <= candyCount);
-    }
-
-    /// <summary>
-    /// Cockroach counts here only when the opponent holds cards, matching its gate in
-    /// EvaluateCardToPlay.
-    /// </summary>
-    private bool CanPayForFinisher(int candyCount, int opponentCards, Card[] cards)
-    {
-        return cards.Where(c => c.HasStickerEffect<StickerEffect_Raccoon>()
-        || c.HasStickerEffect<StickerEffect_Cat>()
-        || (opponentCards > 0 && c.HasStickerEffect<StickerEffect_Cockroach>())
-        || c.HasStickerEffect<StickerEffect_Shark>()
-        || c.HasStickerEffect<StickerEffect_FishingRod>()).Any(c => c.CardCost.Cost <= candyCount);
-    }
-
-    /// <summary>
-    /// Same finisher set as CanPayForFinisher, without the cost check.
-    /// </summary>
-    private bool HasAFinisher(int opponentCards, Card[] cards)
-    {
-        return cards.Any(c => (c.HasStickerEffect<StickerEffect_Raccoon>()
-        || c.HasStickerEffect<StickerEffect_Cat>()
-        || (opponentCards > 0 && c.HasStickerEffect<StickerEffect_Cockroach>())
-        || c.HasStickerEffect<StickerEffect_Shark>()
-        || c.HasStickerEffect<StickerEffect_FishingRod>()));
+    private bool IsFinisher(Card card, int fishCounter, int opponentCards)
+    {
+        return card.HasStickerEffect<StickerEffect_Raccoon>()
+        || card.HasStickerEffect<StickerEffect_Cat>()
+        || (opponentCards > 0 && card.HasStickerEffect<StickerEffect_Cockroach>())
+        || (fishCounter > 50 && card.HasStickerEffect<StickerEffect_Shark>())
+        || (fishCounter > 50 && card.HasStickerEffect<StickerEffect_FishingRod>());
     }
 
     /// <summary>
